The MD5-checked upload covers the whole local file with a single checksum, so for a large picture on a weak connection one broken or corrupted transfer loses everything already sent. Checked uploads of files over 4 MB should go up in separately checked pieces, with a failed piece sent again a limited number of times before the upload counts as failed. A failed upload should try not to leave stray pieces in the bucket. Smaller files, the plain upload, the return values and the error box stay as they are. Large objects may carry an ETag that is no longer their MD5.

UpLoadFileWithMD5 treats every file alike. It starts with result at 0, builds a client, opens the path and, as the header says, works with a Content-MD5 value computed from the file. That is one value for the entire content, so the check can only pass or fail for the whole file. For a small picture that is fine. For a large one, a fault near the end throws away everything that already arrived, and the user gets the message box and has to start again from the first byte.

The product window calls this method with a file chosen in an open dialog and goes on only when the result is above 0. Nothing in that call limits the size of the file. The decision therefore belongs inside UpLoadFileWithMD5, so the caller gains from it without changing its call. I keep the signature, the 1 or 0 contract and the catch that shows the error. A separate method for large files would push the size question onto each caller, and repeating the whole upload on failure would resend exactly the bytes I want to spare.

The storage library already offers multipart upload, which fits: start an upload, send numbered parts each with its own MD5, then complete it. I set the part size to 4 MB and use the same figure as the threshold, so anything that fits in one part keeps the present path. Each part gets at most three attempts. The part's MD5 is computed once, and the stream is put back to the part's offset before every attempt, because a failed attempt may have consumed some of it. The library probably retries some network errors by itself, but my own loop also covers a part the service rejects because its checksum does not match.

Take a file of 10485760 bytes. Today it gets one MD5 over all 10485760 bytes, and a fault at nine million bytes costs the lot. With the new lines it becomes three parts of 4194304, 4194304 and 2097152 bytes at offsets 0, 4194304 and 8388608. A fault at the same point hits only part 3, so at most 2097152 bytes go again per attempt. A file of 300000 bytes is not above the threshold and still takes the single upload, as does one of exactly 4194304 bytes, since the comparison is strictly greater. An empty file also stays on the old path, so the part loop never has to deal with zero parts.

Failure needs care, because parts that have arrived stay in the bucket until the upload is completed or aborted. When a part runs out of attempts, or completion fails, I abort the upload and rethrow. The abort may fail as well, most likely when the connection is gone, so its exception is swallowed and the user sees the first cause. I open the file before starting the multipart upload, so a locked file creates nothing on the service. A missing file already fails at the length check, which sits inside the try and so still ends in the message box and 0.

Two side effects deserve a mention. The file is opened with the same File.Open call as today, but the handle now stays open for the whole transfer of a large file, which also keeps the content from changing between parts. The ETag of an object assembled from parts is not its plain MD5, so anything comparing the two would notice; whether such code exists still has to be checked. I also want to confirm that the library derives the content type from the key for multipart uploads, so that large pictures still open as images.

Tests should pin the boundary at 4194304 and 4194305 bytes, the part sizes and order for the 10485760-byte file, and a byte-for-byte comparison after download. A part that fails twice and then succeeds should give 1; one that fails three times should give 0, with one message and an abort request. The header comment has to mention the parts too, since one checksum per file no longer holds everywhere.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local file to a fixed Aliyun OSS bucket under the object key the caller passes, either
- * plainly or with a Content-MD5 value computed from the file. Each call builds a new OssClient
+ * plainly or with a Content-MD5 value computed from the file. With MD5, a file larger than
+ * PART_SIZE is sent in parts, each with its own Content-MD5. Each call builds a new OssClient
  * from the static settings, so uploads share no client state. Both methods return 1 on success and
  * 0 on any exception, which is reported in a message box instead of thrown.
  */
@@ -18,6 +19,10 @@
         private static string accessKeySecret = "YOUR_ACCESS_KEY_SECRET";
         private static string bucketName = "preview-device-image";
         public static string FOLDER = "pos-set";
+        // 分片大小，带MD5上传时超过该大小的文件会分片上传
+        private const long PART_SIZE = 4 * 1024 * 1024;
+        // 每个分片最多尝试的次数
+        private const int PART_ATTEMPTS = 3;
 
         /// <param name="filepath">本地文件路径</param>
         /// <param name="key">文件名称</param>
@@ -41,6 +46,11 @@
             int result = 0;
             var client = new OssClient(endpoint, accessKeyId, accessKeySecret);
             try {
+                if (new FileInfo(filepath).Length > PART_SIZE) {
+                    UpLoadParts(client, filepath, key);
+                    return 1;
+                }
+
                 string md5 = null;
 
                 //必须先计算MD5
@@ -62,5 +72,45 @@
             }
             return result;
         }
+
+        //分片上传，任何一片最终失败则取消整个上传并抛出异常
+        private static void UpLoadParts(OssClient client, string filepath, string key) {
+            using (var fs = File.Open(filepath, FileMode.Open)) {
+                var uploadId = client.InitiateMultipartUpload(new InitiateMultipartUploadRequest(bucketName, key)).UploadId;
+                try {
+                    var complete = new CompleteMultipartUploadRequest(bucketName, key, uploadId);
+                    for (int number = 1; (number - 1) * PART_SIZE < fs.Length; number++) {
+                        complete.PartETags.Add(UpLoadPart(client, fs, key, uploadId, number));
+                    }
+                    client.CompleteMultipartUpload(complete);
+                } catch (Exception) {
+                    // Parts already sent stay in the bucket until the upload is aborted. A failing
+                    // abort must not hide the error that led here.
+                    try {
+                        client.AbortMultipartUpload(new AbortMultipartUploadRequest(bucketName, key, uploadId));
+                    } catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
+        //上传一个分片（number从1开始），失败时只重传该分片
+        private static PartETag UpLoadPart(OssClient client, Stream fs, string key, string uploadId, int number) {
+            long offset = (number - 1) * PART_SIZE;
+            long size = Math.Min(PART_SIZE, fs.Length - offset);
+            fs.Position = offset;
+            string md5 = OssUtils.ComputeContentMd5(fs, size);
+            for (int attempt = 1; ; attempt++) {
+                // Hashing or a failed attempt may have moved the stream.
+                fs.Position = offset;
+                try {
+                    return client.UploadPart(new UploadPartRequest(bucketName, key, uploadId) {
+                        InputStream = fs, PartSize = size, PartNumber = number, Md5Digest = md5
+                    }).PartETag;
+                } catch (Exception) {
+                    if (attempt >= PART_ATTEMPTS) throw;
+                }
+            }
+        }
     }
 }
